Whoever supplies the event log sink to a DeviceControl cannot tell when the control has let go of it, so they must guess when the sink is safe to close. Add a public EventLogSinkReleased event, raised once an explicit dispose has dropped a sink that was set. It stays silent when there was no sink and on finalization. Derived classes should be able to hook in too.

ReleaseEventLogSink takes _lockObj, sets _evlSink to null and calls DisposeClearImpl(), and that is all. The moment the control stops holding the sink is known precisely here, yet nothing leaves the method: it returns void and does not even note whether a sink was there. The party that created the sink probably has something to flush or close, and closing it too early risks the control still writing to it. The missing piece is a signal from the one place that knows.

I want a plain EventHandler event, raised through a protected virtual method. The sender is enough to identify the control, and leaving the sink out of the arguments avoids handing a reference to every subscriber. Having the control dispose the sink itself would be shorter, but nothing here says the control owns it, and one sink may well serve several controls. IDrive hands out the control as IDeviceControl, so a subscriber on that route needs a cast to the class; I accept that, because adding a member to the interface would burden any other implementer.

Placement matters most. The question of whether a sink was set has to be answered inside the lock, before the field is cleared, or a concurrent change could make the answer wrong. The event itself has to wait until the lock block has ended. The lock is re-entrant for the same thread, but a handler that waits on another thread needing _lockObj would hang if it were called inside. Raising last also means DisposeClearImpl() has already returned, so the handler does not run in the middle of the teardown.

Take a control with a sink set and one subscriber. At present an explicit dispose leaves _evlSink null and the subscriber has nothing to listen to. With the change, released becomes true, the field is cleared, the teardown runs, and the handler is called once with the control as sender. If dispose is called again with no new sink set, _evlSink is already null, released is false and nothing is raised. A control that never had a sink behaves the same way. The finalizer path does not go through ReleaseEventLogSink, so it stays silent, which is right because the subscriber's objects may be finalized by then.

Two failure cases deserve care. If DisposeClearImpl() throws, the exception leaves the method before the event, as it should, since the release did not complete; a later dispose will not raise it either, because the field is already null. If a handler throws, its exception reaches whoever called dispose, though the teardown is done by then. Tests should pin down one notification for a set sink, none without a sink, none on a second dispose, and that another thread can take the lock while a handler runs.

@@ -12,15 +12,28 @@
   public partial class DeviceControl : IDeviceControl, ICommandFactory, ISetEventLogSink
   {
     /// <summary>
-    /// Runs under _lockObj, so the EventLogSink getter cannot read the sink while it is being
-    /// cleared and DisposeClearImpl() is running.
+    /// Raised after an explicit dispose has dropped an event log sink that was set, so the owner
+    /// of the sink knows it can be closed. Not raised when no sink was set, nor by the finalizer.
+    /// </summary>
+    public event EventHandler EventLogSinkReleased;
+
+    /// <summary>
+    /// Clears under _lockObj, so the EventLogSink getter cannot read the sink while it is being
+    /// cleared and DisposeClearImpl() is running. EventLogSinkReleased is raised after the lock
+    /// block, so a handler may wait for another thread that needs the lock.
     /// </summary>
     private void ReleaseEventLogSink()
     {
+      bool released;
       lock (_lockObj)
       {
+        released = _evlSink != null;
         _evlSink = null;
         DisposeClearImpl();
+      }
+      if (released)
+      {
+        OnEventLogSinkReleased(EventArgs.Empty);
       }
     }
 
@@ -89,10 +102,22 @@
       }
     }
 
+    /// <summary>
+    /// Raises EventLogSinkReleased. Overrides should call the base method so subscribers are told.
+    /// </summary>
+    protected virtual void OnEventLogSinkReleased(EventArgs e)
+    {
+      EventHandler handler = EventLogSinkReleased;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // Only an explicit Dispose clears the managed sink. The finalizer path skips it and calls
-      // DisposeClearImpl() alone.
+      // Only an explicit Dispose clears the managed sink and reports its release. The finalizer
+      // path skips both and calls DisposeClearImpl() alone.
       if (disposing)
       {
         ReleaseEventLogSink();
